The subscription change response carries detailed debug information, but it is hard to use. Every duration and status code arrives as a raw string. To find which backend call failed, a caller has to walk three nested arrays, any of which may be missing. Callers want durations as time spans and status codes as numbers. Unreadable values should come back as empty rather than throwing. Callers also need a simple way to list all backend tasks, or only the failed ones, so failures can be diagnosed. The JSON sent and received must stay exactly as it is.

Today the debug part of a subscription change is four plain data contracts. LiApiSubscriptionChangeResponse holds a nullable Success flag and an array of LiApiDebugInfo. Each LiApiDebugInfo holds TotalDurationMs and WorkFlowDurationMs as strings, plus an array of LiApiProcessInformation. Each of those holds DurationInMs as a string and an array of LiApiTaskInformation. Each task holds a nullable Success, a string StatusCode and a string TaskDurationMs. The class comments admit the difficulty. One says durations "must be parsed before any arithmetic", and another says StatusCode must be compared as text or parsed first. Nothing in the file does that parsing. Every caller that wants to know how long a change took, or why it failed, has to repeat the same conversions and the same three-level walk.

The cause is simply that the contracts mirror the wire shape and offer nothing else. The server sends these numbers as JSON strings, so the member types cannot change. Turning TotalDurationMs into a TimeSpan would make deserialization fail on every response, and it would change what a saved or echoed payload looks like. The raw members must keep their names, types and DataMember names. The help has to sit next to them as read-only views.

That works safely because these are opt-in DataContract types. The serializer only reads and writes members marked DataMember. A get-only property or a method without that attribute is invisible to it. I add TotalDuration and WorkFlowDuration to LiApiDebugInfo, Duration to LiApiProcessInformation, and TaskDuration, StatusCodeValue and IsFailed to LiApiTaskInformation. None of them carries the attribute, so the JSON stays byte for byte the same. On LiApiSubscriptionChangeResponse I add two methods, GetTaskInformation and GetFailedTasks, rather than properties. They walk a tree and allocate an enumerator, which does not fit a property.

The parsing itself goes into one small internal static helper at the end of the file. That way the four duration properties share a single rule. The other option would be a private parse method repeated in each contract. That would invite the rules to drift apart, so that one contract accepts "12.5" and another rejects it. The helper is internal because it is an implementation detail of these contracts, not new public surface.

For durations I use double.TryParse with NumberStyles.Float and the invariant culture. The server's strings are machine output, so the parse must not depend on the culture of the machine the client runs on. Float allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so "12,5" is rejected rather than read as 125. A null or blank string returns null. A string that does not parse returns null. So do NaN, negative values and values above a ceiling. The method never throws, which matters because these are diagnostic values and a malformed one should not break the code that inspects a change.

The ceiling needs care. TimeSpan.FromMilliseconds throws once the value no longer fits in ticks. On older runtimes it also adds half a millisecond before checking. I set the limit to long.MaxValue divided by TimeSpan.TicksPerMillisecond, minus one, as a constant. Below it the conversion cannot overflow on either rounding scheme. Above it the result is null. "Infinity" parses under Float on newer runtimes, and it falls into the same branch.

Status codes are parsed with int.TryParse, NumberStyles.Integer and the invariant culture. A null, blank or non-numeric code gives null. I keep this method in the same helper because it has the same contract: a string from the server becomes a nullable typed value, with no exceptions.

Deciding what counts as a failed task is the one place where I have to make a judgement. The explicit Success flag should win whenever it is present. If the server says the task succeeded, a high status code should not override that. If the server says it failed, that is final. Only when Success is absent do I fall back on the status code, and then I call a code of 400 or above a failure. The class comment on LiApiTaskInformation is updated to describe this, and IsFailed carries its own summary.

GetTaskInformation is an iterator. It visits the debug entries in server order, then each entry's process steps, then each step's tasks. It skips a null array or a null element at any level instead of throwing, because every one of these members is optional on the wire. A response without debugInfo yields an empty sequence. GetFailedTasks filters that sequence with IsFailed through Linq's Where. Both are lazy, so they reflect DebugInfo at the moment of enumeration, not at the moment of the call. That is normal for this kind of accessor.

The imports grow by System for TimeSpan, System.Globalization for the culture and number styles, and System.Linq for Where. I checked that none of them clashes with the type names in this file. There is no System.Attributes, Product or Credential type. The existing use of System.DateTime elsewhere in the client is unaffected.

Two comments would become false and are mended. The LiApiDebugInfo summary tells readers they must parse before doing arithmetic. It now names the typed properties and notes that the raw strings remain. The LiApiTaskInformation summary now says where the parsed status code and duration live, and how a missing Success is treated.

Here are some concrete values. With TotalDurationMs "1250", the code today hands the caller the string "1250" and nothing more. Afterwards TotalDuration is a TimeSpan of 1.25 seconds, and TotalDurationMs is still "1250". With WorkFlowDurationMs "abc", or absent, WorkFlowDuration is null and nothing throws. Take a task with Success absent and StatusCode " 502 ". StatusCodeValue is 502 and IsFailed is true. If that same task had Success true, IsFailed would be false despite the 502. For a response whose debugInfo key is missing, GetFailedTasks returns an empty sequence rather than throwing.

Callers in the program are untouched. The subscription plan code reads Quota, TotalPointsUsed and NextQuotaPeriodStartDate from other contracts, and the plan lookup reads ApimPlan.ApimPlanId. None of those members change.

A test should pin down the following. Parsing works under a non-invariant current culture, so "12.5" becomes 12.5 ms even where the comma is the decimal mark. Blank, negative, NaN and oversized strings give null without throwing. IsFailed follows the Success flag over the status code, and uses the code only when Success is null. Nested nulls at each of the three levels are skipped while server order is kept. Finally, a round trip through DataContractJsonSerializer produces the same JSON as before, with none of the new names present.

@@ -1,5 +1,8 @@
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TeltaTro.MiPro.MiLiApiClient.DataContracts
 {
@@ -500,11 +503,49 @@
 		/// </summary>
 		[DataMember(Name = "debugInfo")]
 		public LiApiDebugInfo[] DebugInfo;
-	}
-
-	/// <summary>
-	/// Durations arrive as strings and must be parsed before any arithmetic. For example, "1250" is
-	/// 1250 ms, or 1.25 s.
+
+		/// <summary>
+		/// Every backend task recorded in DebugInfo, in server order: each debug entry, then each of its
+		/// process steps, then each task of that step. Null arrays and null entries at any level are
+		/// skipped, so the result is empty when no debug information was returned.
+		/// The sequence is evaluated lazily against DebugInfo as it stands when enumerated.
+		/// </summary>
+		public IEnumerable<LiApiTaskInformation> GetTaskInformation()
+		{
+			if (DebugInfo == null)
+				yield break;
+
+			foreach (var debugInfo in DebugInfo)
+			{
+				if (debugInfo?.ProcessInformations == null)
+					continue;
+
+				foreach (var process in debugInfo.ProcessInformations)
+				{
+					if (process?.TaskInformation == null)
+						continue;
+
+					foreach (var task in process.TaskInformation)
+					{
+						if (task != null)
+							yield return task;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tasks from GetTaskInformation whose IsFailed is true, in the same order.
+		/// </summary>
+		public IEnumerable<LiApiTaskInformation> GetFailedTasks()
+		{
+			return GetTaskInformation().Where(task => task.IsFailed);
+		}
+	}
+
+	/// <summary>
+	/// Durations arrive as strings. TotalDuration and WorkFlowDuration parse them, so "1250" reads as
+	/// 1250 ms, or 1.25 s, and a missing or unreadable value reads as null. The raw strings are kept.
 	/// </summary>
 	[DataContract]
 	public class LiApiDebugInfo
@@ -532,6 +573,16 @@
 		/// </summary>
 		[DataMember(Name = "processInformations")]
 		public LiApiProcessInformation[] ProcessInformations;
+
+		/// <summary>
+		/// TotalDurationMs as a TimeSpan, or null when it is absent or cannot be read as milliseconds.
+		/// </summary>
+		public TimeSpan? TotalDuration => LiApiDebugValueParser.ParseMilliseconds(TotalDurationMs);
+
+		/// <summary>
+		/// WorkFlowDurationMs as a TimeSpan, or null when it is absent or cannot be read as milliseconds.
+		/// </summary>
+		public TimeSpan? WorkFlowDuration => LiApiDebugValueParser.ParseMilliseconds(WorkFlowDurationMs);
 	}
 
 	/// <summary>
@@ -564,11 +615,16 @@
 		/// </summary>
 		[DataMember(Name = "taskInformation")]
 		public LiApiTaskInformation[] TaskInformation;
-	}
-
-	/// <summary>
-	/// StatusCode is a string, so compare it as text or parse it first. Success may be null when
-	/// the key is absent.
+
+		/// <summary>
+		/// DurationInMs as a TimeSpan, or null when it is absent or cannot be read as milliseconds.
+		/// </summary>
+		public TimeSpan? Duration => LiApiDebugValueParser.ParseMilliseconds(DurationInMs);
+	}
+
+	/// <summary>
+	/// StatusCode is a string; StatusCodeValue parses it and TaskDuration parses TaskDurationMs. Success
+	/// may be null when the key is absent, and IsFailed then falls back on the status code.
 	/// </summary>
 	[DataContract]
 	public class LiApiTaskInformation
@@ -596,6 +652,32 @@
 		/// </summary>
 		[DataMember(Name = "taskDurationMs")]
 		public string TaskDurationMs;
+
+		/// <summary>
+		/// TaskDurationMs as a TimeSpan, or null when it is absent or cannot be read as milliseconds.
+		/// </summary>
+		public TimeSpan? TaskDuration => LiApiDebugValueParser.ParseMilliseconds(TaskDurationMs);
+
+		/// <summary>
+		/// StatusCode as a number, or null when it is absent or not an integer.
+		/// </summary>
+		public int? StatusCodeValue => LiApiDebugValueParser.ParseStatusCode(StatusCode);
+
+		/// <summary>
+		/// True when Success is false, or when Success is absent and the status code is 400 or above.
+		/// An explicit Success of true is never overridden by the status code.
+		/// </summary>
+		public bool IsFailed
+		{
+			get
+			{
+				if (Success.HasValue)
+					return !Success.Value;
+
+				var code = StatusCodeValue;
+				return code.HasValue && code.Value >= 400;
+			}
+		}
 	}
 
 	/// <summary>
@@ -839,5 +921,50 @@
 		[DataMember(Name = "description")]
 		public string Description { get; set; }
 	}
+
+	/// <summary>
+	/// Parsing shared by the debug contracts, whose durations and status codes arrive as strings.
+	/// Values are read with the invariant culture and never throw; unreadable input gives null.
+	/// </summary>
+	internal static class LiApiDebugValueParser
+	{
+		/// <summary>
+		/// Largest millisecond count that converts to a TimeSpan without overflow on any rounding.
+		/// </summary>
+		private const double MaxMilliseconds = (long.MaxValue / TimeSpan.TicksPerMillisecond) - 1;
+
+		/// <summary>
+		/// Reads a millisecond count such as "1250" or "12.5". Returns null for a missing, blank,
+		/// negative or unparsable value, or one too large for a TimeSpan.
+		/// </summary>
+		internal static TimeSpan? ParseMilliseconds(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			double milliseconds;
+			if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out milliseconds))
+				return null;
+
+			if (double.IsNaN(milliseconds) || milliseconds < 0 || milliseconds > MaxMilliseconds)
+				return null;
+
+			return TimeSpan.FromMilliseconds(milliseconds);
+		}
+
+		/// <summary>
+		/// Reads an integer status code such as "502". Returns null for a missing, blank or non-integer value.
+		/// </summary>
+		internal static int? ParseStatusCode(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			int code;
+			return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+				? code
+				: (int?)null;
+		}
+	}
 		#endregion
 }
